The ritual lobby widget can show leftovers from the state it was in before. Going from a running ritual to empty never ends the timer, so the next ritual may carry on the old one. An interrupted ritual does not bring back a progress group that was hidden earlier. If only one slot holds an orb while the ritual executes, both orbs appear with whatever values they last had.

Each ritual state should give the same complete picture whatever came before it, with an orb shown only for a filled slot. Repeated updates during a running ritual must still not restart the timer.

The widget has three looks: one for Empty and ReadyToStart, one for Executing, and one for ReadyToContinue and Interrupted. Each look has its own method, but SetEmpty and SetInterrupted touch only some of the parts, and SetExecuting can leave the orb values unset. Whatever a method leaves out keeps the condition the previous look gave it. That is the common cause behind everything the task describes, so I want to fix the pattern and not patch three symptoms separately.

The timer is the clearest case. SetExecuting begins it only when isBegun is false, which is right for repeated updates. SetInterrupted ends it with TryEnd. SetEmpty does not mention the timer at all. If a ritual goes from Executing straight to Empty, the timer stays begun, and when the next ritual reaches Executing the isBegun check skips Begin. The new ritual then probably shows the countdown of the old one.

The progress group has the opposite problem. SetEmpty deactivates it and SetExecuting activates it, but SetInterrupted only tints the images and writes the bar value. If the widget last showed Empty and the next state it receives is ReadyToContinue, perhaps because the ritual finished while nobody was looking at the lobby, the notification appears while the progress group stays hidden. The grey images and the bar are updated where the player cannot see them.

The orbs depend on a rule that is too coarse. SetExecuting first makes both orb widgets visible, then calls TrySetOrbsOnTotem, which applies values only if neither side is -1. With slot values 3 and 7 that works: both orbs are visible, the left one has 3 and the right one has 7. With 3 and -1, both orbs are still visible from the first call, but neither value is assigned, so the left does not get its 3 and the right shows an orb that is not there. Whether the manager can be Executing with one empty slot still has to be checked, but the widget should not draw an orb for it in any case.

I consider adding the missing calls where they are absent: a TryEnd in SetEmpty, a SetActive in SetInterrupted, a special case for half-filled slots. That would cure today's cases but keep the arrangement that produced them, since each state would still be a hand-kept list of low-level calls. I prefer to group the parts by what they mean: the orbs, the progress display, the melting effects, and the notification. Each state method then says something about all four, and an omission is easy to spot in a body of four short statements.

A table of looks held in a struct is another option. It would need a typed field for the melting progress and another for the tint, and it would separate the description of a state from its application for only three looks. Small private methods stay closer to how the class is already written, with SwitchProgressCounterColor serving as such a helper, and they need no new types.

The fire and the timer belong together, because both run while the ritual melts and neither should run otherwise. I put them in a pair, StartMelting and StopMelting. The isBegun check moves into the first unchanged, so a second update in Executing still does not call Begin again. TryEnd moves into the second together with its reason, that the timer may never have begun. That reason matters more now, because Empty will commonly be reached before any ritual has run.

For progress, ShowProgress activates the group, writes meltingProgress to the bar and applies the tint it is given. Executing passes white and the interrupted look passes grey, so both go through the same activation. HideProgress sets the bar to 0, returns the images to white and then deactivates the group. The reset may look redundant for something hidden, but it means no grey or old fill survives into Empty, including on any tinted image that happens to sit outside the group.

Order matters in a few places. In Executing the group must be active before the timer begins, as it is today, because the timer widget may live inside that group and need an active object. In Empty I end the timer before hiding the group for the same reason. For each orb I set visibility first and the value second, which is the order the present code already follows in Executing, in case becoming visible resets something in the orb widget.

The -1 marker gets a name, NoOrb, and a sharper meaning. Today it means that the orbs are left alone, which is why SetEmpty and SetInterrupted need a separate call to hide them before passing a pair of -1 values that does nothing. If the marker means that a side has no orb, one call is enough: passing NoOrb twice hides both. The method loses its Try prefix, since it now always does something, and the summary above it has to change with it. SwitchOrbWidgets, which moves both sides at once, gives way to a method that handles one side.

With the new lines, the pair 3 and 7 gives what it gives today: both orbs visible with 3 on the left and 7 on the right. The pair 3 and -1 makes the left orb visible with 3 and hides the right one, whose old value is left unassigned but out of sight. The pair -1 and -1 hides both. In a sequence of Executing, Empty, Executing, the present code calls Begin once in total, while the new code ends the timer at Empty and calls Begin again on the third step, provided isBegun goes back to false after TryEnd.

That proviso is the main thing to confirm in the timer widget. The interrupted look already relies on it, because a ritual that resumes after Interrupted has to pass the same check, so I expect it to hold. I would also check that ending the timer does not raise a signal that something treats as the ritual finishing, since Empty now reaches TryEnd too.

Callers should need nothing new. Two tutorial steps fetch this widget by its type from the lobby screen controller, and the class name stays as it is. Everything I rename or replace is private, and no serialized field changes, so the references set up on the prefab remain valid. The description at the top of the file does need updating, because it says that Executing shows both orbs and does not mention the timer for Empty or the progress group for the interrupted look.

Tests should work with sequences, since single states mostly look right already. Executing then Empty should leave the timer not begun, and a following Executing should begin it. Two updates in Executing should begin it only once. Empty then ReadyToContinue should leave the group active, the images grey and the notification shown. Interrupted then Empty should leave the images white and the group hidden. Executing with 3 and -1 should show only the left orb, carrying 3.

@@ -1,9 +1,10 @@
 /*
  * Shows the ritual manager's current state on a lobby widget through UpdateState, the ZIUpdatable
- * member. Empty and ReadyToStart hide the orbs, the progress group, the fire and the notification.
- * Executing shows both orbs with the manager's two slot values, the white progress bar, the fire
- * and a running timer. ReadyToContinue and Interrupted hide the orbs, grey the progress images,
- * show the notification and end the timer.
+ * member. Each of these states sets every part, so nothing is left over from the state before.
+ * Empty and ReadyToStart hide the orbs, the progress group, the fire and the notification, and end
+ * the timer. Executing shows an orb for each filled slot of the manager, the white progress bar,
+ * the fire and a running timer. ReadyToContinue and Interrupted hide the orbs and the fire, show
+ * the progress group with grey images, show the notification and end the timer.
  */
 using JalriNor.Localization;
 using FenriNo.Menu.Utils;
@@ -46,7 +47,10 @@
         [SerializeField] 
         private ParticleSystem _particleFire;
         
-        private int[] _currentOrbsIndexes = new int[2] { -1, -1 };
+        // Stands for a side without an orb; the orb widget on that side is hidden.
+        private const int NoOrb = -1;
+
+        private int[] _currentOrbsIndexes = new int[2] { NoOrb, NoOrb };
         
         protected override void DoWillShow (object context)
         {
@@ -87,38 +91,43 @@
 
         private void SetEmpty()
         {
-            SwitchOrbWidgets(false);
-            TrySetOrbsOnTotem(-1, -1);
-            this._progressGroup.SetActive (false);
-            this._particleFire.Stop();
+            SetOrbsOnTotem(NoOrb, NoOrb);
+            // The timer is ended while the progress group is still active.
+            StopMelting();
+            HideProgress();
             this._notification.SetActive (false);
         }
 
         private void SetExecuting()
         {
-            SwitchOrbWidgets(true);
-            this._progressGroup.SetActive(true);
-            this._progressBarWidget.value = ZNewGlob<ZRitualManager>.instance.meltingProgress;
-            // The timer is begun only once, so repeated updates in Executing do not restart it.
-            if (!this._timer.isBegun)
-                this._timer.Begin();
-            TrySetOrbsOnTotem(ZNewGlob<ZRitualManager>.instance.firstOrbSlot.orbValue,
+            SetOrbsOnTotem(ZNewGlob<ZRitualManager>.instance.firstOrbSlot.orbValue,
                 ZNewGlob<ZRitualManager>.instance.secondOrbSlot.orbValue);
-            this._particleFire.Play();
-            SwitchProgressCounterColor(Color.white);
+            ShowProgress(Color.white);
+            StartMelting();
             this._notification.SetActive(false);
         }
 
         private void SetInterrupted()
         {
-            SwitchOrbWidgets(false);
-            TrySetOrbsOnTotem(-1, -1);
-            SwitchProgressCounterColor(Color.gray);
+            SetOrbsOnTotem(NoOrb, NoOrb);
+            ShowProgress(Color.gray);
+            StopMelting();
+            this._notification.SetActive (true);
+        }
+
+        private void ShowProgress(Color imagesColor)
+        {
+            this._progressGroup.SetActive(true);
             this._progressBarWidget.value = ZNewGlob<ZRitualManager>.instance.meltingProgress;
-            this._particleFire.Stop();
-            this._notification.SetActive (true);
-            // TryEnd, rather than End, is used because the timer may never have begun.
-            this._timer.TryEnd ();
+            SwitchProgressCounterColor(imagesColor);
+        }
+
+        private void HideProgress()
+        {
+            // The bar and the tint are reset too, so no old fill or grey outlives the ritual.
+            this._progressBarWidget.value = 0;
+            SwitchProgressCounterColor(Color.white);
+            this._progressGroup.SetActive(false);
         }
 
         private void SwitchProgressCounterColor(Color colorToSet)
@@ -129,25 +138,39 @@
             }
         }
 
-        /// <summary>
-        /// A value of -1 means leave the orbs alone. Values are applied, and the orbs shown, only
-        /// if neither side is -1. For example, (3, 7) sets both, while (-1, -1) from SetEmpty does
-        /// nothing.
-        /// </summary>
-        private void TrySetOrbsOnTotem(int valueLeft, int valueRight)
+        private void StartMelting()
         {
-            if (valueLeft != -1 && valueRight != -1)
-            {
-                this._orbWidgetLeft.value = valueLeft;
-                this._orbWidgetRight.value = valueRight;
-                SwitchOrbWidgets(true);
-            }
+            // The timer is begun only once, so repeated updates in Executing do not restart it.
+            if (!this._timer.isBegun)
+                this._timer.Begin();
+            this._particleFire.Play();
         }
 
-        private void SwitchOrbWidgets(bool switcher)
+        private void StopMelting()
         {
-            this._orbWidgetLeft.isVisible = switcher;
-            this._orbWidgetRight.isVisible = switcher;
+            this._particleFire.Stop();
+            // TryEnd, rather than End, is used because the timer may never have begun.
+            this._timer.TryEnd ();
+        }
+
+        /// <summary>
+        /// Sets each side on its own: a value shows the orb with that value, and NoOrb hides it.
+        /// For example, (3, 7) shows both, (3, -1) shows only the left one, and (-1, -1) hides
+        /// both.
+        /// </summary>
+        private void SetOrbsOnTotem(int valueLeft, int valueRight)
+        {
+            SetOrb(this._orbWidgetLeft, valueLeft);
+            SetOrb(this._orbWidgetRight, valueRight);
+        }
+
+        private void SetOrb(ZUiOrbWidget orbWidget, int orbValue)
+        {
+            bool hasOrb = orbValue != NoOrb;
+            // The widget is made visible before it gets its value.
+            orbWidget.isVisible = hasOrb;
+            if (hasOrb)
+                orbWidget.value = orbValue;
         }
     }
 }
